When loading the send e-mail screen fails, "try again" does not recover it. One failed company request already stacks two error screens, and a retry clears only the newest, so the form stays covered even once the reload succeeds. Retrying while offline leaves the progress indicator running over the no-internet screen.

A failed load should show exactly one error screen and ask for nothing further, and a successful retry should leave a usable form. Progress must end whatever the outcome. No answer to the facility user request should count as a failed load too; an unsuccessful answer stays tolerated.

The loading runs a chain of requests: the work order summary when CheckGetWorkOrderSummaryCall is set, the assigned users, the company user and the facility user. Each result except the facility user's is tested for null and for IsSuccess, and each failing branch calls AddSomethingWentWrongView. None of those branches stops the method, so after a failure the next request is still sent and its own failure adds another error view.

That matters because AddSomethingWentWrongView creates a new SomethingWentWrongView, stores it in the somethingWentWrongView field and adds it to View. The field holds one view only. A second call overwrites the reference while the first view is still on screen, and from then on nothing here leads back to it. The retry handler calls RemoveSomethingWentWrongView, which probably removes whatever the field holds, so only the last view goes away.

The company request shows this with a single fault. Suppose the summary and the assigned users load, and GetComapnyUser gives null on the first visit. The null branch adds one error view. comapanyUserModel is then still null, so the later check on it adds a second. The user taps try again and the second view disappears; the reload succeeds and adds nothing, yet the first view still lies over the form. Tapping that one reloads again, but the field still points at the view that is already gone, so the cover never lifts. With the new lines the same null adds one view and ends the loading, the tap removes that view, and the successful reload leaves the form free.

The offline case goes wrong differently. Both retry handlers call ShowProgress before loading. HideProgress stands at the end of the connected branch only, while the other branch just calls AddNoInternetView. So a retry with no connection shows the progress indicator and never ends it, on top of a screen whose only purpose is to be tapped again.

There is a third weakness in the retry itself: both handlers call ViewDidLoad. That is a lifecycle method the system calls once, and it starts the whole screen setup over, including the base class's part. Any event handler attached there would be attached again on each retry, which probably happens for this screen's controls. Retrying should repeat the requests and nothing else.

So I separate the two concerns. ViewDidLoad keeps the one-time setup and the early return for ReceiverEmail, then awaits a new private method, LoadFormData, which holds the connection check and the requests. Both retry handlers await LoadFormData. A screen opened with ReceiverEmail still returns before any request is made, as it does today. I write the return type as System.Threading.Tasks.Task in full, which needs no new import and avoids any clash with a model type of the same short name.

Inside LoadFormData every failure adds the error view and returns. One load can then add at most one view, so the single field is enough to find it again. I considered having AddSomethingWentWrongView remove an existing view first. That would cure the stacking, but it would still send requests after the load is already lost, and it would rebuild the error screen several times in a row. Stopping at the first failure deals with the cause. I still put a short comment on AddSomethingWentWrongView, because the limit of one view per load is easy to break when someone adds another request.

Early returns make the placement of HideProgress important, since a call at the end would be skipped by each of them. A try with a finally around the whole load covers success, every failing return and the offline branch with one call. It also covers an exception from a request: the indicator ends and the exception travels on as before. On the failing paths the error view is added first and progress ends afterwards, which is the order they have now.

The company check combines three conditions: no result, an unsuccessful result, and a successful one without Data. The last is not new strictness. Today a successful answer with null Data leaves comapanyUserModel null on a first load and ends in the error view through the later check. Folding it into one condition keeps that outcome and lets the admin test run without another null check around it. I drop the empty nested braces around that test as well, because the surrounding condition they sat in disappears.

The facility user needs more thought. Today its result is read as facilityUserResult.Data without any check, so a null result throws in the middle of the load, with no error view and no end to the progress. I treat a missing answer as a failed load like the others. An answer with IsSuccess false is different: its Data is taken as it is, and a null model simply means the property manager test is passed over. That may be the normal reply for a facility without a manager, though this would have to be checked against the service, so I leave it tolerated and say so in a comment.

The requests keep their relative order, but the facility user is now asked for only after the company user has been accepted. On a successful load the same calls go out in the same sequence. On a failed one fewer go out, and nothing is lost by that, because a retry starts from the first request again and fetches everything anew.

I also have to be sure that skipping the setup on retry leaves no stale state. The recipient dropdown is revealed only after the company and facility answers are both accepted, and no failing return comes after that point. A failed load therefore never leaves the dropdown showing, and a retry has nothing to reset. The title, subject and body are filled again whenever the summary loads, which also happens today. Text typed before a failure can be overwritten by a retry, and I leave that as it is.

For callers nothing changes in how the screen is opened. It is instantiated by storyboard identifier in two places, once from the Main storyboard and once from the WorkOrder one, and LoadFormData is private. ViewDidLoad keeps its signature and stays async void, since it still awaits the loading. The visible differences are all on the failing paths: one error view instead of several, and progress that always ends.

A test would need a replaceable directory manager and reachability check, which probably calls for some preparation first. It should pin that a null company answer yields exactly one SomethingWentWrongView in the subviews and no facility request, and that none is left after a successful retry. It should also pin that a null summary stops the assigned users request, that an offline retry ends with the no-internet view and no progress, and that an unsuccessful facility answer still gives a usable form.

@@ -67,6 +67,16 @@
                 WorkOrderTitle.Text = ReceiverEmail;
                 return;
             }
+            await LoadFormData();
+        }
+
+        /// <summary>
+        /// Loads what the form needs to choose the recipients; also run by the try again buttons.
+        /// The first failure ends the loading, so that one error view at most is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFormData()
+        {
+            try
             {
                 var companyId = string.IsNullOrWhiteSpace(AppDelegate.SharedPreferences.CompanyId) ? "0" : AppDelegate.SharedPreferences.CompanyId;
                 var isNetConnected = Reachability.IsInternetConnectionAvailable();
@@ -75,66 +85,52 @@
                     if (CheckGetWorkOrderSummaryCall)
                     {
                         var workOrderSummaryResult = await AppDelegate.DirectoryManager.GetWorkOrderSummary(WorkOrderId);
-                        if (workOrderSummaryResult != null)
+                        if (workOrderSummaryResult == null || !workOrderSummaryResult.IsSuccess)
                         {
-                            if (workOrderSummaryResult.IsSuccess)
-                            {
-                                WorkOrderTitle.Text = workOrderSummaryResult.Data.Title;
-                                SubjectTextField.Text = SubjectText;
-                                DescriptionTextField.Text = EmailText;
-                            }
-                            else
-                                AddSomethingWentWrongView();
+                            AddSomethingWentWrongView();
+                            return;
                         }
-                        else
-                            AddSomethingWentWrongView();
+
+                        WorkOrderTitle.Text = workOrderSummaryResult.Data.Title;
+                        SubjectTextField.Text = SubjectText;
+                        DescriptionTextField.Text = EmailText;
                     }
 
                     var AssignedUserResult = await AppDelegate.DirectoryManager.GetAssignedUsersList(FacilityId);
-                    if (AssignedUserResult != null)
-                    {
-                        if (AssignedUserResult.IsSuccess)
-                        {
-                            assignedUserList = AssignedUserResult.Data;
-                        }
-                        else
-                            AddSomethingWentWrongView();
-                    }
-                    else
+                    if (AssignedUserResult == null || !AssignedUserResult.IsSuccess)
+                    {
                         AddSomethingWentWrongView();
+                        return;
+                    }
+
+                    assignedUserList = AssignedUserResult.Data;
 
                     var isTechnicianResult = await AppDelegate.DirectoryManager.GetComapnyUser(companyId);
+                    if (isTechnicianResult == null || !isTechnicianResult.IsSuccess || isTechnicianResult.Data == null)
+                    {
+                        AddSomethingWentWrongView();
+                        return;
+                    }
+
+                    comapanyUserModel = isTechnicianResult.Data;
+
                     var facilityUserResult = await AppDelegate.DirectoryManager.GetFacilityUser(FacilityId);
-                    if (isTechnicianResult != null)
-                    {
-                        if (isTechnicianResult.IsSuccess)
-                        {
-                            comapanyUserModel = isTechnicianResult.Data;
-                            facilityUserModel = facilityUserResult.Data;
-                        }
-                        else
-                            AddSomethingWentWrongView();
-
-                    }
-                    else
+                    if (facilityUserResult == null)
+                    {
                         AddSomethingWentWrongView();
-
-                    if (comapanyUserModel != null)
-                    {
-                        // The signed-in user is an admin when the company's account owner.
-                        var _adminResult = comapanyUserModel.UserId == AppDelegate.SharedPreferences.NameId;
-                        {
-                            {
-                                if (_adminResult || (!(comapanyUserModel.IsTechnician)))
-                                {
-                                    reportIssueEmailFieldDropdownImageWidthConstraint.Constant = 20;
-                                    toLabel.Hidden = reportIssueEmailFieldDropdownImageWidthConstraint.Active = emailFieldDropdownImage.Hidden = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        AddSomethingWentWrongView();
+                        return;
+                    }
+
+                    // An unsuccessful answer is no failed load: the form works without a facility user.
+                    facilityUserModel = facilityUserResult.Data;
+
+                    // The signed-in user is an admin when the company's account owner.
+                    var _adminResult = comapanyUserModel.UserId == AppDelegate.SharedPreferences.NameId;
+                    if (_adminResult || (!(comapanyUserModel.IsTechnician)))
+                    {
+                        reportIssueEmailFieldDropdownImageWidthConstraint.Constant = 20;
+                        toLabel.Hidden = reportIssueEmailFieldDropdownImageWidthConstraint.Active = emailFieldDropdownImage.Hidden = false;
+                    }
 
                     if (facilityUserModel != null)
                     {
@@ -145,10 +141,13 @@
                             toLabel.Hidden = reportIssueEmailFieldDropdownImageWidthConstraint.Active = emailFieldDropdownImage.Hidden = false;
                         }
                     }
-                    HideProgress();
                 }
                 else
                     AddNoInternetView();
+            }
+            finally
+            {
+                HideProgress();
             }
         }
 
@@ -193,8 +192,13 @@
         {
             RemoveNoInternetView();
             ShowProgress(string.Empty);
-            ViewDidLoad();
-        }
+            await LoadFormData();
+        }
+
+        /// <summary>
+        /// Covers the form with the error view. Call it once per load at most:
+        /// the try again button takes away only the view added last.
+        /// </summary>
         private void AddSomethingWentWrongView()
         {
             somethingWentWrongView = new SomethingWentWrongView(View.Frame, SomethingWentWrongTryAgainButtonClicked);
@@ -204,7 +208,7 @@
         {
             RemoveSomethingWentWrongView();
             ShowProgress(string.Empty);
-            ViewDidLoad();
+            await LoadFormData();
         }
 
 
